The stage timer counts time that nobody spends playing. While the game status is PAUSED every system is skipped, yet each frame's delta time is still added to the stage time. Sitting in the pause menu for a minute therefore adds a minute to the stage. The first frame after the app returns from the background also adds its long catch-up delta.

Anything that reads the stage time probably treats it as time played, including any per-stage results or analytics. The timer should only advance on frames where the game actually runs.

Today Update reads the game status once. If it is not PAUSED it runs `_systems.Execute()`. Either way it then calls `StageUtils.AddStageTimeElapsed(Time.deltaTime)`. The comment above that block even says so: paused frames skip every system, but the stage timer still grows by delta time. A stage paused for ten seconds at sixty frames per second collects about six hundred steps of roughly 0.0167 s. That adds about ten seconds of "elapsed" stage time during which no enemy moved and no ball flew.

Pausing is not the only gap. When the application goes to the background, OnApplicationPause(true) only saves. On return, the first Update runs with a delta time that covers the gap. Unity clamps it to `Time.maximumDeltaTime`, a third of a second by default. Five minutes away therefore adds one step of about 0.333 s to the stage timer, again for time nobody played. It is small, but it is the same error: the timer should measure played frames, not frames rendered.

For the pause case, the timer should follow the same test that decides whether systems run. I read the status once into a local `isPaused` and use it for both the Execute call and the timer. Reading the status again after Execute would let a system that flips the status during this frame change the accounting. The frame's systems ran or did not run based on the status at the start of the frame, so the time step belongs to the same decision. One check keeps the two from drifting apart.

For the background case, I considered clamping the delta to some smaller value. Any cap I picked would be arbitrary, and it would still count time that was not played. Skipping that single frame is simpler and exact enough. OnApplicationPause(false) sets a `skipNextStageTimeStep` flag. The next Update clears the flag and adds nothing to the timer. Systems still execute on that frame as before, because only the timer is in question. The flag lives on the instance, so it goes away with the controller.

Unity also calls OnApplicationPause(false) once after Awake when a component starts up, so the very first game frame probably goes uncounted as well. That loses one ordinary frame, a few hundredths of a second at most. I accept this rather than add startup bookkeeping. The save on OnApplicationPause(true) stays exactly as it is.

Tutorials still update every frame, paused or not. They probably need to run while a tutorial holds the game in PAUSED, and the timer change must not touch that. StageUtils itself stays unchanged. It just receives fewer calls.

The comments have to follow. The header note at the top of the class says Update runs tutorials and, unless paused, the systems. It now also has to mention the stage timer. The comment in Update that says the timer still grows while paused becomes false and must be rewritten. Nothing public changes. `OnGameInitializing`, `tutorialController` and `OnSystemsCreated` keep their meaning for the listeners that other classes register.

A test should pin down three things. First, with the status set to PAUSED, a number of Update calls leaves the stage time unchanged. Second, with the status anything other than PAUSED, each Update adds exactly `Time.deltaTime`. Third, after OnApplicationPause(false), the next Update adds nothing while the following one adds its delta again. The third check should also confirm that systems still execute on the skipped frame.

@@ -2,9 +2,9 @@
  * Runs a game session on the world from PlayerUtils.CreateWorld as a Unity component and keeps
  * GameManager in step with it. Awake bumps the stored game counter, creates the world, primes
  * GameManager, announces the world and sets up game tutorials. Start builds and initializes the
- * systems and attaches input; Update runs tutorials and, unless paused, the systems. OnDestroy
- * saves, tears down whatever systems exist, empties the shared pools, restores menu music and
- * tears GameManager down while it is still Valied.
+ * systems and attaches input; Update runs tutorials and, unless paused, the systems and the stage
+ * timer. OnDestroy saves, tears down whatever systems exist, empties the shared pools, restores
+ * menu music and tears GameManager down while it is still Valied.
  */
 using Entitas;
 using BrataRen.Framework.Services.Analytics;
@@ -19,6 +19,9 @@
     {
         Systems _systems;
         float timeElapsedSinceHittingEnemy;
+        // Set when the application returns from the background so the catch-up frame that follows
+        // is left out of the stage timer.
+        bool skipNextStageTimeStep;
         /// <summary>
         /// Static and raised in Awake after GameManager is primed, so handlers see GameManager
         /// already set up for this world.
@@ -80,12 +83,18 @@
             if (tutorialController != null)
                 tutorialController.Update(Time.deltaTime);
 
-            // Paused frames skip every system, but the stage timer on the next line still grows by
-            // delta time.
-            if (Pools.sharedInstance.game.gameStatus.value != GameStatus.PAUSED)
+            // Paused frames skip every system and add nothing to the stage timer; the status is
+            // read once so the systems and the timer agree on whether this frame was played.
+            bool isPaused = Pools.sharedInstance.game.gameStatus.value == GameStatus.PAUSED;
+            if (!isPaused)
                 _systems.Execute ();
 
-            StageUtils.AddStageTimeElapsed(Time.deltaTime);
+            // The first frame after returning from the background carries the time spent away
+            // (up to Time.maximumDeltaTime), so it is not counted either.
+            if (skipNextStageTimeStep)
+                skipNextStageTimeStep = false;
+            else if (!isPaused)
+                StageUtils.AddStageTimeElapsed(Time.deltaTime);
 
             DebugFunctionForTesting();
         }
@@ -130,6 +139,8 @@
         {
             if (isPaused)
                 PlayerUtils.Save();
+            else
+                skipNextStageTimeStep = true;
         }
 
         #endregion
